The code that maps a cut layer's stored kind to its canonical name, and the code that picks a default shape for such a kind, are written as switches that never match on their value: every arm discards it and repeats the same case-insensitive comparison. The table of aliases is hard to read and easy to get wrong when extended. Make both read as plain alias tables, with identical results for every kind in use.

Both NormalizeCutLayerKind and ShapeForKind trim the incoming kind and then switch on it, but the switch does no matching of its own. Each arm is a discard with a when clause that calls Equals with OrdinalIgnoreCase and compares the nullable result to true. The only information in an arm is the alias and the value it yields, and both sit at opposite ends of a long line of boilerplate. Four separate arms yield "shape", two yield "imageTrace" and two yield "rectangle", so the grouping of aliases has to be worked out by reading them all.

The arms take this form because constant patterns compare strings case-sensitively, while stored kinds may differ in case. If I lower-case the trimmed value once, before the switch, constant patterns are enough and aliases with the same result can share an arm through the or pattern. I considered a dictionary with a case-insensitive comparer, but ShapeForKind builds a CutShapeDto for each call, so it would need factories in the table, and the two methods would no longer look alike. A switch expression keeps the mapping and its fallback in one place, which is what the present code is already trying to do.

Null needs no special arm. The null-conditional operator short-circuits the whole chain, so a null kind reaches the switch as null, matches no constant and takes the default, as it does today when every when clause is false. An empty or blank kind trims to an empty string and also falls through. I use ToLowerInvariant and not ToLower, because under a Turkish culture a capital I lower-cases to a dotless i, and "ELLIPSE" would then miss its arm. The one trap is that the patterns must be written entirely in lower case: "imagetrace" on the left, while the result stays "imageTrace". I leave a short comment saying so, since a mixed-case pattern would compile and simply never match.

Take " Rect " as an input. Today it is trimmed to "Rect", fails the comparisons with path, trace and imageTrace, and matches the rect arm, giving "rectangle". With the new lines it becomes "rect" and the shared arm gives "rectangle" as well. "Heart" gives "shape" from the first method and the heart descriptor from the second, before and after. "blob" matches nothing in either form, so it gives "imageTrace" and the five-point star.

Signatures, result strings and defaults stay as they are, so the path conversion code that assigns Kind from NormalizeCutLayerKind needs no change. A test should pin every alias in lower, upper and mixed case, one with surrounding spaces, and null, blank and unknown kinds for the fallback. It should also run "ELLIPSE" under a Turkish culture. Both methods are private, so such a test probably has to go through an internal caller that normalises whole layers.

@@ -580,20 +580,16 @@
     /// </summary>
     private static string NormalizeCutLayerKind(string? kind)
     {
-        var normalized = kind?.Trim();
-        return normalized switch
-        {
-            _ when normalized?.Equals("path", StringComparison.OrdinalIgnoreCase) == true => "path",
-            _ when normalized?.Equals("trace", StringComparison.OrdinalIgnoreCase) == true => "imageTrace",
-            _ when normalized?.Equals("imageTrace", StringComparison.OrdinalIgnoreCase) == true => "imageTrace",
-            _ when normalized?.Equals("rect", StringComparison.OrdinalIgnoreCase) == true => "rectangle",
-            _ when normalized?.Equals("rectangle", StringComparison.OrdinalIgnoreCase) == true => "rectangle",
-            _ when normalized?.Equals("ellipse", StringComparison.OrdinalIgnoreCase) == true => "ellipse",
-            _ when normalized?.Equals("svg", StringComparison.OrdinalIgnoreCase) == true => "svg",
-            _ when normalized?.Equals("shape", StringComparison.OrdinalIgnoreCase) == true => "shape",
-            _ when normalized?.Equals("star", StringComparison.OrdinalIgnoreCase) == true => "shape",
-            _ when normalized?.Equals("polygon", StringComparison.OrdinalIgnoreCase) == true => "shape",
-            _ when normalized?.Equals("heart", StringComparison.OrdinalIgnoreCase) == true => "shape",
+        // The kind is lower-cased once, so every pattern on the left must be written in lower
+        // case. The results on the right keep their canonical casing.
+        return kind?.Trim().ToLowerInvariant() switch
+        {
+            "path" => "path",
+            "trace" or "imagetrace" => "imageTrace",
+            "rect" or "rectangle" => "rectangle",
+            "ellipse" => "ellipse",
+            "svg" => "svg",
+            "shape" or "star" or "polygon" or "heart" => "shape",
             _ => "imageTrace",
         };
     }
@@ -665,11 +661,11 @@
     /// </summary>
     private static CutShapeDto ShapeForKind(string? kind)
     {
-        var normalized = kind?.Trim();
-        return normalized switch
-        {
-            _ when normalized?.Equals("polygon", StringComparison.OrdinalIgnoreCase) == true => BriroLia.Models.CutShapeDto.Polygon(6),
-            _ when normalized?.Equals("heart", StringComparison.OrdinalIgnoreCase) == true => BriroLia.Models.CutShapeDto.Heart(),
+        // Patterns are lower case here too, as in NormalizeCutLayerKind.
+        return kind?.Trim().ToLowerInvariant() switch
+        {
+            "polygon" => BriroLia.Models.CutShapeDto.Polygon(6),
+            "heart" => BriroLia.Models.CutShapeDto.Heart(),
             _ => BriroLia.Models.CutShapeDto.Star(5, 0.48),
         };
     }
